In the event-handling part of the object list for this meter, thirteen objects each carry their own copy of the same guarded block that sets up selective access. The copies bury the one thing that matters when reading the list: which logs offer selective access and which do not. A change to the rule has to be made thirteen times, and one missed copy would go unnoticed. State the rule once and make each object's choice readable where the object is listed. Every client must still get the same objects, order, names and selective access as today.

The event-handling section of GetCOSEMObjects creates a long run of objects, and for thirteen of them it follows the creation with the same block. The block checks that loObject.Attributes.Count is greater than 1, then adds a selective-access entry to Attributes[1], built from the default description for (7, 1, 2, 1) and a final argument of 1. Nothing in the block varies from one object to the next. Only the creation call in front of it differs.

The cost shows when I try to answer a simple question from the code: which logs offer selective access? Two of the objects created with class 7, "0000636204FF" and "000063620CFF", have no such block after them. That difference is the absence of four lines in a wall of identical ones, so it is easy to read past. It is equally easy to lose or gain a block by accident when somebody inserts a new object.

The second cost is maintenance. The guard exists because an object can end up with fewer than two attributes for a given client, and indexing position 1 would then throw. That reasoning is written once, beside "0000608000FF", with a remark that the guard repeats below. If the guard or the description arguments ever need to change, thirteen places have to move together and nothing ties them to each other.

So I want the rule to live in one private method that takes an already created object and does exactly what the block does. I call it AddBufferSelectiveAccess, and each of the thirteen creation calls is wrapped in it. The list then reads as one statement per object, and the wrapped ones are the ones with selective access. The explanation of the guard moves with the guard, so it sits beside the only code it describes.

I considered a method that also creates the object, taking the group, the name, the instance and the client details. It would hide the 7, 1, 8, 1 arguments, but they are not uniform: "0000636290FF" passes 9 where the other twelve pass 8. I would need an extra parameter for that one case, and the two class 7 objects without selective access would still need the plain call. Taking the finished object keeps every creation call in the same form, so they can be compared by eye.

A table of instances looped over is another option. It would have to interleave class 1 and class 7 objects, because the order in which they are created is probably the order in which the group presents them. It would also need columns for name, instance, class, version, counts and a selective-access marker. That is a bigger shift in how this method is written than the problem deserves, and the remaining direct calls would still stand beside it.

I also do not want to decide from the class number alone, adding selective access to everything created as class 7. That would quietly switch it on for "0000636204FF" and "000063620CFF". Whether their omission is deliberate is something I cannot settle from the code; it may reflect what the device supports. Clients may rely on what the list advertises, so both stay as they are, and the comment on the new method names them so that the difference is visible.

Take "0000608000FF" for a client that gets two or more attributes on it. Today Count is greater than 1, so Attributes[1].SelectiveAccess receives one entry with the (7, 1, 2, 1) description. With the method, the same object goes in, the same comparison passes, and the same single entry is added to the same attribute. The object is created first and the entry added afterwards, in both forms, because the creation call is evaluated as the argument.

Now take the same object for a client left with only one attribute. Count is 1, 1 > 1 is false, and no entry is added; the object is still listed. The method keeps the comparison as it stands, so that case gives the same result, and so does a count of 0. I keep the positive form of the condition and do not turn it into an early return, since a reader comparing it with the old behaviour then has nothing to translate.

One consequence needs care. The variable loObject is declared on the "0000608000FF" line, and the Zigbee section reuses it for "0000230200FF", where the extra attributes are added to it. Once the event objects no longer go through a variable, that first declaration has no purpose. I move the declaration to the "0000230200FF" line, which is where the object is really needed afterwards. The comments around it about the six extra attributes remain true.

Some of the lines I touch pair a name and an instance that do not match: "0000636202FF" is created with COSEMObject0000636203FF, and "0000636205FF" with COSEMObject0000636206FF. They look like slips, but correcting them would change the text a user sees for those objects, and I would have to check which names exist. That is a separate question from the repeated block, so I carry the arguments over exactly as they are.

The new method can be static, because it uses only its argument and EGCommsCommon, and private, because nothing beyond this class has a reason to call it. The public surface of the class does not move. The meter type test builds an Am110RHub02Meter with no arguments, alongside an AM110RHub01Meter, and treats both as ECDLMSLNDeviceDefinition; that keeps compiling and keeps getting the same object.

A useful test pins down the selective-access picture of the list and not the shape of the code. For a client that sees at least two attributes on the logs, it should expect exactly one entry on the second attribute of each of the thirteen instances, and none added here for "0000636204FF" or "000063620CFF". Which client identifiers satisfy that depends on access rules that probably come largely from the base class, so the choice has to be checked when the test is written.

A second check should cover the guard: a client that gets fewer than two attributes on one of these logs should receive the list without an exception. A third could compare the sequence of instances in the event-handling group, since that is what a slip in rewriting thirteen calls would disturb. With the rule in one place, a later decision about the two excepted logs becomes a change to a single call each, and a reviewer can see at once what it does.

@@ -372,90 +372,43 @@
 			// the block decides whether the group is listed at all.
 			IEDLMSCOSEMGroup loGroup = EGCommsCommon.NewDLMSCOSEMGroup(ERMDAM110RHubBase.COSEMGroupEventHandling);
 
-			IEDLMSCOSEMObject loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000608000FF, "0000608000FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			// Attributes is indexed at 1 only when it holds at least two entries, so an object
-			// left with fewer attributes for this client is listed without selective access
-			// instead of throwing. The same guard repeats for each object given selective access
-			// below.
-			if (loObject.Attributes.Count > 1)
-			{
-				// The selective-access entry is built from the default description for arguments
-				// (7, 1, 2, 1) and added to the object's second attribute.
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			// Objects wrapped in AddBufferSelectiveAccess offer selective access on their second
+			// attribute; this method adds none to the others.
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000608000FF, "0000608000FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600B00FF, "0000600B00FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636200FF, "0000636200FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636200FF, "0000636200FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject00005D2C00FF, "00005D2C00FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600F00FF, "0000600F00FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject008063621FFF, "008063621FFF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject008063621FFF, "008063621FFF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600B01FF, "0000600B01FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636201FF, "0000636201FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636201FF, "0000636201FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject00005D2C01FF, "00005D2C01FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600F01FF, "0000600F01FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600B03FF, "0000600B03FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636203FF, "0000636203FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636203FF, "0000636203FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600B04FF, "0000600B04FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject00005D2C04FF, "00005D2C04FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600F04FF, "0000600F04FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636204FF, "0000636204FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
 
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636214FF, "0000636214FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
-
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636290FF, "0000636290FF", 7, 1, 9, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
-
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636291FF, "0000636291FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
-
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636292FF, "0000636292FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636214FF, "0000636214FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636290FF, "0000636290FF", 7, 1, 9, 1, pLogicalDevice, pClientID));
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636291FF, "0000636291FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636292FF, "0000636292FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject00005D2C03FF, "00005D2C03FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600F03FF, "0000600F03FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600B03FF, "0000600B02FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636203FF, "0000636202FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636203FF, "0000636202FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject00005D2C03FF, "00005D2C02FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600F02FF, "0000600F02FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
@@ -464,31 +417,19 @@
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject000063620CFF, "000063620CFF", 7, 1, 8, 1, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject00005D2C0CFF, "00005D2C0CFF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636206FF, "0000636205FF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000636206FF, "0000636205FF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600B06FF, "0000600B06FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600F06FF, "0000600F06FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject00005D2C05FF, "00005D2C05FF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject000063620FFF, "000063620FFF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject000063620FFF, "000063620FFF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600B0FFF, "0000600B0FFF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600F0FFF, "0000600F0FFF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject00005D2C0FFF, "00005D2C0FFF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject010063621FFF, "010063621FFF", 7, 1, 8, 1, pLogicalDevice, pClientID);
-			if (loObject.Attributes.Count > 1)
-			{
-				loObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
-			}
+			AddBufferSelectiveAccess(CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject010063621FFF, "010063621FFF", 7, 1, 8, 1, pLogicalDevice, pClientID));
 
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600B1FFF, "0080600B1FFF", 1, 0, 2, 0, pLogicalDevice, pClientID);
 			CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000600F1FFF, "0000600F1FFF", 1, 0, 2, 0, pLogicalDevice, pClientID);
@@ -514,7 +455,7 @@
 			// CreateCOSEMObject gives it. Each one is looked up through
 			// GetCOSEMAttributeAccessMode for this client and added only when the result is not
 			// Unavailable.
-			loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000230200FF, "0000230200FF", 104, 0, 10, 13, pLogicalDevice, pClientID);
+			IEDLMSCOSEMObject loObject = CreateCOSEMObject(loGroup, ERMDAM110RHubBase.COSEMObject0000230200FF, "0000230200FF", 104, 0, 10, 13, pLogicalDevice, pClientID);
 			// For the high client (0x30), the table in GetAutoCOSEMAttributeAccessMode lists
 			// ReadOnly for -1, -5 and -6 and ReadAndWrite for -2, -3 and -4. The low client
 			// matches none of the six there.
@@ -557,6 +498,23 @@
 
 			// The result holds the base items followed by zero, one or two groups added here.
 			return loDLMSCOSEMItem;
+		}
+
+		/// <summary>
+		/// Offers selective access on the second attribute of a class 7 object. The caller chooses
+		/// the objects: GetCOSEMObjects creates "0000636204FF" and "000063620CFF" without this
+		/// call, so it adds no selective access to those two.
+		/// </summary>
+		private static void AddBufferSelectiveAccess(IEDLMSCOSEMObject pObject)
+		{
+			// Attributes is indexed at 1 only when it holds at least two entries, so an object
+			// left with fewer attributes for a client is listed without selective access instead
+			// of throwing.
+			if (pObject.Attributes.Count > 1)
+			{
+				// The entry is built from the default description for arguments (7, 1, 2, 1).
+				pObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(7, 1, 2, 1), 1));
+			}
 		}
 
 		/// <summary>
